Signing options for images can target every page of a document through SignAllPages, but there is no way to leave particular pages out, such as a cover sheet. Callers who want that have to work out the remaining pages themselves for each document. Let them name pages that must not receive the image, whichever way the pages are chosen. Options that name none must behave as today.

GetPageNumbers hands SignAllPages, PagesSetup, DocumentPageNumber and the page count to PageNumberResolver.ResolvePages and returns the answer untouched. SignAllPages is a plain bool, so it cannot express "all pages but these". A caller who wants to spare the cover sheet probably has to describe the remaining pages through PagesSetup, which means knowing the length of each document beforehand. These options only learn that length when GetPageNumbers receives imagesCount, so this is the natural place to apply an exclusion.

I add an ExcludedPages list to the options and filter the resolved pages against it. Filtering after ResolvePages makes the rule the same for every way of choosing pages: an exclusion always wins, even over a page that was asked for explicitly. The alternative is to pass the list into the resolver, but that changes a signature other option classes probably share, for a need that belongs to image signatures. Turning SignAllPages into something richer than a bool is worse, because existing code already assigns it from one options object to another.

The property has a getter only and is backed by a list that exists from construction. GetPageNumbers therefore never meets a null list, and callers can still fill it with Add or with a collection initializer. When the list is empty I return the resolver's own list, so present callers get exactly what they get now. Otherwise I use FindAll, which builds a new list. RemoveAll would alter the resolved list in place, and that list might belong to PagesSetup. FindAll also keeps the order of the pages that remain.

Take a document of five pages with SignAllPages set to true, for which the resolver presumably yields 1, 2, 3, 4, 5. Today GetPageNumbers returns all five. With 1 and 3 in ExcludedPages it returns 2, 4, 5. With only 9 in ExcludedPages it still returns all five, because no resolved page matches. If every resolved page is excluded the result is an empty list, which I take to mean that nothing is signed; whether each caller copes with an empty list has to be checked. The property comment promises the numbering of DocumentPageNumber, and it also has to be confirmed that the resolver returns its pages in that numbering.

Tests should pin down the unchanged result for an empty list, the 2, 4, 5 case, a number outside the document, an explicitly chosen page that is also excluded, and the case where nothing remains. One should also call GetPageNumbers twice and expect equal results. Two follow-ups lie elsewhere. The code that builds image options from digital signing options copies SignAllPages property by property, so it will not carry the exclusions until it copies them as well. Any derived options class that overrides GetPageNumbers without calling this one would ignore them too.

@@ -31,6 +31,7 @@
         private Padding mMargin;
         private MeasureType mMarginMeasureType;
         private bool mSignAllPages;
+        private readonly List<int> mExcludedPages = new List<int>();
         private ImageConverter mImageConverter;
         private Stream mImageStream;
 
@@ -226,6 +227,16 @@
             set { this.mSignAllPages = value; }
         }
         /// <summary>
+        /// Get numbers of pages that must not be signed, in the numbering of DocumentPageNumber.
+        /// An excluded page is skipped even if it is selected by SignAllPages, PagesSetup or
+        /// DocumentPageNumber. The list is empty by default; numbers outside the document have
+        /// no effect.
+        /// </summary>
+        public List<int> ExcludedPages
+        {
+            get { return this.mExcludedPages; }
+        }
+        /// <summary>
         /// Get rectangle of the image based on Left, Top, Width and Height
         /// </summary>
         public Rectangle Rectangle
@@ -321,12 +332,19 @@
         }
 
         /// <summary>
-        /// Get numbers of pages to sign
+        /// Get numbers of pages to sign, without the pages listed in ExcludedPages
         /// </summary>
         /// <param name="imagesCount">Count of images</param>
         internal override List<int> GetPageNumbers(int imagesCount)
         {
-            return PageNumberResolver.ResolvePages(this.SignAllPages, base.PagesSetup, base.DocumentPageNumber, imagesCount);
+            List<int> pages = PageNumberResolver.ResolvePages(this.SignAllPages, base.PagesSetup, base.DocumentPageNumber, imagesCount);
+            if (this.mExcludedPages.Count == 0)
+            {
+                return pages;
+            }
+            // FindAll builds a new list, so the resolved list is left as it is in case it is
+            // shared with PagesSetup.
+            return pages.FindAll(page => !this.mExcludedPages.Contains(page));
         }
         /// <summary>
         /// Check whether image state holds data
